The log says when the power mode changes, but never what the power situation actually is. Plugging in, unplugging and a falling battery can all show up as the same "StatusChange" entry, and the snapshot written at start says nothing about mains or battery. Anyone reading a log from a laptop cannot tell whether the machine was running on battery, or nearly empty, when something went wrong. The log should state the power source and battery charge at start and again whenever they change, with a nearly empty battery standing out. Existing entries should stay as they are.

The power handler writes one line, "Power mode changed to mode: " followed by e.Mode, and that is everything the log ever learns about power. The mode has three values: Suspend, Resume and StatusChange. The first two explain themselves. StatusChange only means that something about the power supply or battery is different, without saying what, so the entry raises a question that nothing else in the log answers.

The snapshot has the matching gap. Around the machine name and user lines it records identity facts and then goes on to the render tier, but it does not say whether the machine starts on mains or on battery. Even if the change entries were better, a session that begins on battery and never raises a power event would leave no trace of it. Both places have to be covered for the log to be useful.

The information is cheap to get. The file already uses Windows Forms for Screen, and the same library offers SystemInformation.PowerStatus with the line status, the charge flags, the charge as a fraction and an estimate of the seconds left. No new import or native call is needed. WPF has a PowerLineStatus of its own, but the Forms using sits inside the namespace, so the plain name resolves to the Forms type.

I could simply append the current power values to the existing mode line. I decide against that because the existing text should stay searchable as it is, and because a plain current value still makes the reader look back for the previous one. A separate entry in the "old => new" style that the language handlers use answers the question in one place. That requires remembering the last state, which I keep in a static field next to oldIsScreensaverActive, following the same pattern.

I could also poll the battery from the existing timer. The system already raises an event for these changes, though, whereas the screen saver is polled. Hooking into PowerModeChanged keeps the work tied to real events and leaves the one-second check alone. The price is that the battery detail is only as fine-grained as the events the system sends, which is acceptable for a diagnostic log.

Take a laptop at 57 percent that is charging and gets unplugged. Today the log gains "Power mode changed to mode: StatusChange" and nothing more. With the new code that line is still written first, and then comes "Power status changed mains power, battery 57% charging => battery power, battery 57%". If the system has an estimate of 5400 seconds, a further line reads "Estimated battery time remaining: 01:30:00".

The second example is a desktop with no battery. Today its snapshot passes from the domain user to the render tier without a word on power. The new snapshot adds "Power status is: mains power, no battery". This case needs care, because BatteryLifePercent is capped at 1 and an unknown reading can come out as a full charge. Formatting the fraction blindly could therefore claim a full battery on a machine that has none, so I consult the charge flags before the number.

The flags carry a trap of their own. BatteryChargeStatus.Unknown is 255, which means every bit is set, including Critical, Charging and NoSystemBattery. Testing a single flag first would turn an unknown state into "no battery" or, worse, into a critical warning. The description therefore rules out Unknown before it looks at any bit, and the check that picks the log level does the same.

For the level I follow the render tier code, which writes a warning when the machine is in a poor state and information otherwise. The choice is which flag deserves the warning. Low is set below roughly a third of the charge, which is ordinary laptop use and would fill the log with warnings during a normal discharge. Critical, below about five percent, is the state that threatens a running session, so only that one warns, and only while the machine is not on mains. At 4 percent on battery the text ends in "battery power, battery 4% critical" and goes out as a warning; with the cable in, the same charge is logged as information.

Repeated events are the next concern. The system can raise StatusChange when nothing I describe has moved, and Suspend usually arrives with the state unchanged too. The new entry is therefore written only when the description differs from the last one. The estimated time stays out of that comparison, since it wanders from one reading to the next and would make nearly every event look like a change. It is logged next to a real change, and only on battery with a positive value, because the property returns -1 when there is no estimate.

I call the same check for all three modes instead of only for StatusChange. A laptop may be unplugged, or lose a good part of its charge, while it sleeps, and the first event afterwards may be Resume. Comparing at that point produces one entry that spans the sleep. A Suspend with an unchanged state adds nothing beyond the mode line that is written already.

Start needs no new subscription, but its order now matters more. LogComputerInfo runs before any handler is attached, so the remembered state is set before the first power event can be compared with it. I extend the comment there to say so. The snapshot clears the remembered state before logging, which makes it always state the current power as a starting point, even if the value is left over from earlier in the process. The header comment also has to change, since it says that every handler only writes to the log, and the power handler now updates a remembered value as well.

A longer log is the one cost a reader will notice. During a full discharge there may be up to one extra entry, plus an estimate, for each percent the system reports. Each of those events already writes a mode line today, so the growth stays in proportion. Rounding to whole percents keeps tiny movements from counting as changes.

The methods that turn values into text take plain arguments and touch no system state, so they are where a test should aim. It should pin that Unknown gives "battery state unknown" and never a warning, that NoSystemBattery gives "no battery" even with a fraction of 1, that 0.57 gives "battery 57%", and that Charging and Critical add their words. The level check should be true for Critical on battery and false for Critical on mains. They are private, so a test would have to reach them by reflection or through a small change in visibility; I leave that open.

@@ -1,9 +1,10 @@
 /*
- * Logs a snapshot of the machine, then logs changes to power mode, session, clock, display, input
- * language and WPF render tier, plus screen saver state found by polling. Start writes the
- * snapshot, subscribes the handlers and arms a one-shot timer. Dispose unsubscribes the same
- * handlers and disposes the timer. The timer and the last screen saver state are static, so they
- * are shared by the whole process. Every handler only writes to the log.
+ * Logs a snapshot of the machine, then logs changes to power mode, power source, battery charge,
+ * session, clock, display, input language and WPF render tier, plus screen saver state found by
+ * polling. Start writes the snapshot, subscribes the handlers and arms a one-shot timer. Dispose
+ * unsubscribes the same handlers and disposes the timer. The timer, the last screen saver state
+ * and the last power status are static, so they are shared by the whole process. Apart from
+ * remembering the last power status, every handler only writes to the log.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,18 @@
         /// screen saver is already running.
         /// </summary>
         private static bool oldIsScreensaverActive;
+        /// <summary>
+        /// Last power source and battery charge written to the log. The snapshot sets it, so the
+        /// first power event is compared with the state at start.
+        /// </summary>
+        private static string oldPowerDescription;
 
         public void Start()
         {
             Log.Info("Starting monitoring computer states");
             // The snapshot is written before any handler is subscribed, so it comes ahead of every
-            // change entry in the log.
+            // change entry in the log. It also records the power status that PowerModeChanged
+            // compares against.
             LogComputerInfo();
 
             RenderCapability.TierChanged += this.TierChanged;
@@ -109,6 +116,10 @@
             Log.Info("Current user: {0}", Environment.UserName);
             Log.Info("Current domain user: {0}", Environment.UserDomainName);
 
+            // Cleared first, so the snapshot always states the power status, changed or not.
+            oldPowerDescription = null;
+            LogPowerStatus();
+
 
             // Uses its own RenderTierHelper, so a TypeLoadException while reading the tier yields
             // null and a warning rather than an exception out of Start.
@@ -190,6 +201,10 @@
         private static void PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             Log.Info("Power mode changed to mode: " + e.Mode);
+
+            // Checked for every mode, because the source or the charge may also have changed while
+            // the machine was asleep.
+            LogPowerStatus();
         }
 
         private static void InputLanguageChanging(object sender, InputLanguageEventArgs e)
@@ -225,6 +240,92 @@
             // Re-armed at the end of every check, so the next poll starts a full interval after
             // this one finishes.
             ScreenSaverPoller.Change(PollerInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Logs the power source and battery charge if they differ from the last ones logged.
+        /// </summary>
+        private static void LogPowerStatus()
+        {
+            PowerStatus powerStatus = SystemInformation.PowerStatus;
+            PowerLineStatus source = powerStatus.PowerLineStatus;
+            BatteryChargeStatus charge = powerStatus.BatteryChargeStatus;
+
+            string description = DescribePowerSource(source) + ", " + DescribeBattery(charge, powerStatus.BatteryLifePercent);
+            if (description == oldPowerDescription)
+            {
+                return;
+            }
+
+            string message = oldPowerDescription == null
+                ? "Power status is: " + description
+                : "Power status changed " + oldPowerDescription + " => " + description;
+            oldPowerDescription = description;
+
+            if (IsBatteryNearlyEmpty(source, charge))
+            {
+                Log.Warn(message);
+            }
+            else
+            {
+                Log.Info(message);
+            }
+
+            // The estimate is -1 when unknown. It varies between readings, so it is not part of
+            // the description that is compared.
+            int secondsRemaining = powerStatus.BatteryLifeRemaining;
+            if (source == PowerLineStatus.Offline && secondsRemaining > 0)
+            {
+                Log.Info("Estimated battery time remaining: {0}", TimeSpan.FromSeconds(secondsRemaining));
+            }
+        }
+
+        private static string DescribePowerSource(PowerLineStatus source)
+        {
+            switch (source)
+            {
+                case PowerLineStatus.Online:
+                    return "mains power";
+                case PowerLineStatus.Offline:
+                    return "battery power";
+                default:
+                    return "unknown power source";
+            }
+        }
+
+        private static string DescribeBattery(BatteryChargeStatus charge, float chargeFraction)
+        {
+            // Unknown has every bit set, so it is ruled out before any single flag is tested. The
+            // fraction can read as full when there is no battery, so the flags come first.
+            if (charge == BatteryChargeStatus.Unknown)
+            {
+                return "battery state unknown";
+            }
+
+            if ((charge & BatteryChargeStatus.NoSystemBattery) != 0)
+            {
+                return "no battery";
+            }
+
+            string description = "battery " + Math.Round(chargeFraction * 100) + "%";
+            if ((charge & BatteryChargeStatus.Critical) != 0)
+            {
+                description += " critical";
+            }
+
+            if ((charge & BatteryChargeStatus.Charging) != 0)
+            {
+                description += " charging";
+            }
+
+            return description;
+        }
+
+        private static bool IsBatteryNearlyEmpty(PowerLineStatus source, BatteryChargeStatus charge)
+        {
+            return source != PowerLineStatus.Online
+                && charge != BatteryChargeStatus.Unknown
+                && (charge & BatteryChargeStatus.Critical) != 0;
         }
 
         private static bool IsScreensaverActive()
